The dock test is one long scenario. It opens the save window, toggles help, drags, brings a window forward, hides it, and then handles the 3D window, all on one app start. Each step inherits whatever the steps before it left behind, so an early failure hides every later check and it is unclear which behaviour broke.

Each behaviour should be its own test that starts from a known state. A few obvious gaps should also be covered:
- help turned on a second time
- dragging back
- showing a hidden window while another is open
- the side bar reopening
- the tutorial staying hidden after a later restart

The first test in the class does a lot on a single `App.Start()`. It declares the save window's controller path as a local `const string save` and checks that no window is active. Docking opens the save window at the front. It toggles the help button and checks where the help panel sits among the children, drags the window, opens the import window and brings the save window forward, then hides it. After that it declares a second local, `w3d`, and works the 3D import window through its title bar and dock button. Every assertion after the first depends on the exact state the previous steps left.

That chaining causes two problems. A failure in the help ordering stops the test there, so the drag, bring-forward, hide and 3D checks never run, and the report names only the long method `DockOpensToTheFrontBringsAWindowForwardAndHidesTheFrontOne`. Later checks also quietly rely on earlier side effects. The save window is at (20, 10, 0) when the import window opens, and only the hide step resets it to (0, -2000, 0). Nothing says whether the bring-forward behaviour needs that drag or is indifferent to it. Splitting the scenario into separate facts, each with its own start, makes each behaviour stand on its own, and the name of the failing fact tells the reader what broke.

The two paths become class-level constants with the same names, `save` and `w3d`. All the interpolated strings that already use them stay character for character, and only the two local declarations go. Lowercase names for constants match how the file already wrote them. The comment describing `save` moves with it, and `w3d` gets a short one of its own.

Most of the new tests need the same prefix, so it goes into a helper, `OpenSave`. It starts the app, checks that `GlobalControls.activeWindow` prints "none", docks the save window with a one-second wait, and checks that "Save Window" is now active. That is exactly the opening of today's test, assertions included, so no check is lost by moving it. The hide test and the 3D test need more: the save window at the front with the import window below it. A second helper, `OpenSaveOverImport`, builds that. It calls `OpenSave`, docks the import window, checks "Import Window", docks the save window with the 0.1 s wait, and checks "Save Window" again.

I considered putting the per-test setup in a constructor, since xUnit creates a new instance per fact. Each test needs a different amount of setup, though, and a constructor would hide the app start from the reader. Explicit helper calls at the top of each fact read more plainly and follow the file's habit of starting each test with a visible line.

The first fact keeps the opening checks: with no window open, docking opens the save window and `IsFront` prints "True". It also checks `active`. Today `active` is asserted as "True" only after a bring-forward, yet a window that has just opened at the front is plainly shown. Checking it here pins down the simplest case.

The help fact keeps both orderings. With help on, the last child, at `childCount - 1`, is "Save Window Help". With help off, child 0 is. The position check stays directly after the off toggle, where it stands today. I then turn help on a second time and expect the panel back in the last place. Today only one on/off cycle is covered. A panel that reorders correctly once but not after being moved to index 0 would slip through, and this case catches it.

The drag fact starts from a freshly opened window and first asserts "(0.0, 0.0, 0.0)", so the drag is measured from a known origin instead of whatever help left behind. The existing move keeps its values. Pointer down at (100, 100), move to (140, 120), `OnDrag`, up at (140, 120) gives a pointer delta of (40, 20) and a window position of "(20.0, 10.0, 0.0)".

I then add the opposite drag: down at (140, 120), move to (100, 100), `OnDrag`, up. That is a pointer delta of (-40, -20). If the window really moves by half the pointer delta, it moves by (-20, -10) and ends at "(0.0, 0.0, 0.0)". Today only a positive move is checked. A sign error, or an implementation that clamps to non-negative offsets, would still pass, and the return drag exposes both.

The bring-forward fact opens the save window, opens the import window, and keeps the checks "Import Window" and save `IsFront` "False". It then docks the save window with the 0.1 s wait and keeps "Save Window" and `active` "True". I add save `IsFront` "True" at that point. The comment says the dock button brings the window forward, but today only `activeWindow` and `active` are checked, and `active` alone does not prove the window is at the front.

The hide fact starts from `OpenSaveOverImport` and keeps the three assertions: "Import Window" is active, save `active` is "False", and the position is "(0.0, -2000.0, 0.0)". I then dock the hidden save window once more and expect "Save Window" active, `active` "True" and `IsFront` "True". Today, the save window is never shown again after it has been hidden. Showing a hidden window while another one is in front is a separate path through the dock button and is not covered at all.

The 3D fact needs the state today's test had when `w3d` first appeared: save hidden, import active. It calls `OpenSaveOverImport`, docks the save window, and checks "Import Window" before touching the 3D window. From there the existing lines run unchanged. They check the parent "Main Camera" while the title bar is held, "Window 3D Help" as `helpInfo`, then "Work Area" and "(0.0, -20.0, 0.0)" after release and dock. They also check `IsFront` "False", sorting order "2236", and then `active` "False", `activeWindow` "none" and the unchanged position after the two final docks. The drag and help steps that used to precede this section are gone. They only touched the save window, which is hidden and sits at y = -2000 either way, so the 3D expectations do not depend on them.

Two smaller gaps sit in the later tests. The side bar test turns a tab on and off quickly and checks the bar narrows to "(0.0, 0.0)", but never checks that the bar can still widen after that interrupted opening. A tween that is cancelled badly could leave it stuck, so I turn the tab on again with a one-second wait and expect "(140.0, 0.0)". The tutorial test's name says the tutorial shows on the first start only. After the reload shows it again, a further `App.Restart()` should leave it hidden, "Tutorial (inactive)", because the first-time key stays set. Today only one restart is checked, and it comes before the reload.

@@ -12,28 +12,72 @@
 {
     public class UiTests
     {
-        [Fact]
-        public void DockOpensToTheFrontBringsAWindowForwardAndHidesTheFrontOne()
-        {
-            App.Start();
-            // Path of the save window's controller, reused for its buttons and its state.
-            const string save = "GlobalControls.saveWindow.WindowController";
+        // Path of the save window's controller, reused for its buttons and its state.
+        private const string save = "GlobalControls.saveWindow.WindowController";
+        // Path of the 3D import window.
+        private const string w3d = "GlobalControls.importWindow3D";
+
+        // Starts the app with no window open and docks the save window, which opens at the front.
+        private static void OpenSave()
+        {
+            App.Start();
             Assert.Equal("none", App.Print("GlobalControls.activeWindow"));
-            // With no window open, docking opens the save window at the front.
-            App.Run($"call {save}.DockButton\nwait 1");
-            Assert.Equal("Save Window", App.Print("GlobalControls.activeWindow"));
+            App.Run($"call {save}.DockButton\nwait 1");
+            Assert.Equal("Save Window", App.Print("GlobalControls.activeWindow"));
+        }
+
+        // Opens the save window, then the import window over it, and brings the save window
+        // forward again, so that the save window is at the front with the import window below.
+        private static void OpenSaveOverImport()
+        {
+            OpenSave();
+            App.Run("call GlobalControls.importWindow.DockButton\nwait 1");
+            Assert.Equal("Import Window", App.Print("GlobalControls.activeWindow"));
+            App.Run($"call {save}.DockButton\nwait 0.1");
+            Assert.Equal("Save Window", App.Print("GlobalControls.activeWindow"));
+        }
+
+        [Fact]
+        public void DockOpensAWindowAtTheFrontWhenNoneIsOpen()
+        {
+            // With no window open, docking opens the save window at the front, shown.
+            OpenSave();
             Assert.Equal("True", App.Print(save + ".IsFront"));
+            Assert.Equal("True", App.Print(save + ".active"));
+        }
+
+        [Fact]
+        public void HelpPanelIsDrawnOverTheWindowOnlyWhileHelpIsOn()
+        {
+            OpenSave();
             // While help is on, the help panel is the last child, drawn over its siblings; turned
-            // off, it moves to the first place.
+            // off, it moves to the first place, and turned on again it goes back to the last.
             App.Run($"call {save}.HelpButton true");
             Assert.Equal("Save Window Help", App.Print($"{save}.{int.Parse(App.Print(save + ".transform.childCount")) - 1}"));
             App.Run($"call {save}.HelpButton false");
             Assert.Equal("Save Window Help", App.Print($"{save}.0"));
             Assert.Equal("(0.0, 0.0, 0.0)", App.Print(save + ".transform.position"));
+            App.Run($"call {save}.HelpButton true");
+            Assert.Equal("Save Window Help", App.Print($"{save}.{int.Parse(App.Print(save + ".transform.childCount")) - 1}"));
+        }
+
+        [Fact]
+        public void DraggingMovesTheWindowByHalfThePointerMove()
+        {
+            OpenSave();
+            Assert.Equal("(0.0, 0.0, 0.0)", App.Print(save + ".transform.position"));
             // A pointer move of (40, 20) moves the window by (20, 10).
             App.Run($"mouse 100 100 down\nmouse 140 120 move\ncall {save}.OnDrag\nmouse 140 120 up");
             Assert.Equal("(20.0, 10.0, 0.0)", App.Print(save + ".transform.position"));
-
+            // The opposite move of (-40, -20) takes it back to where it opened.
+            App.Run($"mouse 140 120 down\nmouse 100 100 move\ncall {save}.OnDrag\nmouse 100 100 up");
+            Assert.Equal("(0.0, 0.0, 0.0)", App.Print(save + ".transform.position"));
+        }
+
+        [Fact]
+        public void DockBringsAWindowBelowTheFrontOneForward()
+        {
+            OpenSave();
             // Opening the import window takes the front; the save window's dock button then brings
             // it forward again within 0.1 s.
             App.Run("call GlobalControls.importWindow.DockButton\nwait 1");
@@ -42,15 +86,34 @@
             App.Run($"call {save}.DockButton\nwait 0.1");
             Assert.Equal("Save Window", App.Print("GlobalControls.activeWindow"));
             Assert.Equal("True", App.Print(save + ".active"));
-
+            Assert.Equal("True", App.Print(save + ".IsFront"));
+        }
+
+        [Fact]
+        public void DockHidesTheFrontWindowAndActivatesTheOneBelow()
+        {
+            OpenSaveOverImport();
             // Docking the front window hides it: it turns inactive, moves to y = -2000, and the
             // import window becomes active.
             App.Run($"call {save}.DockButton\nwait 1");
             Assert.Equal("Import Window", App.Print("GlobalControls.activeWindow"));
             Assert.Equal("False", App.Print(save + ".active"));
             Assert.Equal("(0.0, -2000.0, 0.0)", App.Print(save + ".transform.position"));
-
-            const string w3d = "GlobalControls.importWindow3D";
+            // Docking it again while hidden shows it at the front once more, over the import
+            // window.
+            App.Run($"call {save}.DockButton\nwait 1");
+            Assert.Equal("Save Window", App.Print("GlobalControls.activeWindow"));
+            Assert.Equal("True", App.Print(save + ".active"));
+            Assert.Equal("True", App.Print(save + ".IsFront"));
+        }
+
+        [Fact]
+        public void Window3DFollowsTheCameraWhileHeldAndHidesInPlace()
+        {
+            // The 3D window is opened with the save window hidden and the import window active.
+            OpenSaveOverImport();
+            App.Run($"call {save}.DockButton\nwait 1");
+            Assert.Equal("Import Window", App.Print("GlobalControls.activeWindow"));
             // While its title bar is held, the 3D window is parented to the main camera; once
             // released and docked, it goes back under the work area.
             App.Run($"call {w3d}.DockButton\nwait 1\ncall {w3d}.TitleBarDown");
@@ -85,6 +148,9 @@
             // Turned off before it has opened, it narrows again.
             App.Run($"set {tab} true\nset {tab} false\nwait 1");
             Assert.Equal("(0.0, 0.0)", App.Print("TimelineExpandWindow.rt.sizeDelta"));
+            // Turned on again after that, it widens to 140 once more.
+            App.Run($"set {tab} true\nwait 1");
+            Assert.Equal("(140.0, 0.0)", App.Print("TimelineExpandWindow.rt.sizeDelta"));
         }
 
         [Fact]
@@ -98,6 +164,9 @@
             Assert.Equal("Tutorial (inactive)", App.Print("OnBoardingListener.0"));
             App.Run("call OnBoardingListener.OnBoardReload");
             Assert.Equal("Tutorial", App.Print("OnBoardingListener.0"));
+            // A later restart hides it again, as the first start is long past.
+            App.Restart();
+            Assert.Equal("Tutorial (inactive)", App.Print("OnBoardingListener.0"));
         }
 
         [Fact]
